After the device accepts a written value, the online dataset keeps the value that was sent, even if the device rounded or limited it. Make it possible to have accepted values read back at once, switched off by default, so the online data can show what the device really holds.

Write sends the bytes of the online value to the device and looks only at the return code. With rc equal to 0 it sets Written and Valid and returns true, and nothing compares the stored value with what the device kept. A device may well accept a request and still round or limit the number, and then a value marked Valid differs from the real one until something else reads it again.

I want the choice to be a public property beside RefreshMode and UpDownloadActive, off unless set, because each read-back costs one more request and that matters most during a download. The check belongs inside Write and not in one of its callers, so every path that writes gets the same behaviour. For the reading itself I use DevParameterUpdate for the online dataset, since it probably already combines the read with the report to the attribute computation. A caller that reports the value itself after writing then probably causes a second report, which should be harmless but is worth checking.

Take a parameter the device limits to 100, and a write of 120 that returns 0. Today the online value stays 120, flagged Written and Valid. With the option on, the read follows and the online value becomes 100; with it off, the result is still 120. If the write returns 5, CommError is set, Write returns false and no read-back takes place in either setting.

Local parameters never reach the device, so they are left out of the read-back. If the write succeeds and only the read fails, Write still returns true, because the device did take the value; the failure should show through CommError and the response code, which then belongs to the read. Tests should pin down the default with no extra read, the limited value, the refused write, the local parameter and the failed read-back.

@@ -70,6 +70,15 @@
 
         internal bool UpDownloadActive { get; set; }
 
+        /// <summary>
+        /// Whether a value the device has accepted is read back at once, so that the online dataset
+        /// holds what the device has kept (it may round or limit the value) and not what was sent.
+        /// Off unless set. When only the reading back fails, the write still counts as done: the
+        /// parameter stays Written and keeps the value sent, and CommError and the response code
+        /// tell of the failed read.
+        /// </summary>
+        public bool ReadBackAfterWrite { get; set; }
+
         /// <summary>Requests are carried out at once, so none is ever left waiting.</summary>
         internal bool IsThreadEmpty { get { return true; } }
 
@@ -295,9 +304,14 @@
             request.Index = CParameterTable.GetODIndex(param);
             request.RequestDataByteArray = m_Value[1][(int)param].GetValueBytes();
             ChangeFlags(param, tParamFlags.Written | tParamFlags.CommError, false);
-            int rc = IsLocal(param) ? 0 : m_Device.WriteIndex(request);
+            bool local = IsLocal(param);
+            int rc = local ? 0 : m_Device.WriteIndex(request);
             m_ResponseCode[(int)param] = (uint)rc;
             ChangeFlags(param, rc == 0 ? tParamFlags.Written | tParamFlags.Valid : tParamFlags.CommError, true);
+            // The result stays that of the write: a failed read back does not undo what the device
+            // has accepted. Local parameters have no object in the device to read back.
+            if (rc == 0 && !local && ReadBackAfterWrite)
+                DevParameterUpdate(param, eOnOfflineIdx.Online);
             return rc == 0;
         }
 
